The price adjust popup's limits don't agree with each other. The plus and minus clicks stop changing the percent at one pair of limits, while the buttons only grey out at another pair. In practice the buttons never disable: the player can keep pressing or holding a button that visibly does nothing. The lowest price reachable also depends on where the stepping started.

The range should be one clear 1%–200%. Steps should land exactly on those limits, and each button should disable exactly when it can no longer move the price.

Today two separate sets of numbers decide the behaviour at the ends of the range. `_OnDecreaseClick` only steps while `GetPercent() > 0.02f` and always subtracts a fixed 0.005. `_OnIncreaseClick` only steps while `GetPercent() < 1.99f` and always adds 0.005. `_CheckButtons` instead disables the minus button at `<= 0.01f` and the plus button at `>= 2.0f`. The existing comment already admits that a button can stay enabled while its click no longer changes the value. In practice the disable branches are unreachable through the buttons. That is the weakness I want to remove.

Two examples show it with concrete values. Starting at 0.021, the decrease click gives 0.016. The next click fails the `> 0.02f` guard and does nothing. The minus button stays enabled because 0.016 is above 0.01, and the label reads 2%. Starting at 1.985, the increase click gives 1.99. Then `1.99 < 1.99` is false, so the value stays put, and the plus button stays enabled because 1.99 is below 2.0. Holding either button makes `FixedUpdate` call the click handler every tick, and each call silently does nothing.

There is also a quieter problem. Because the step is fixed, where the value stops at the bottom depends on where stepping began: anything in the range just above 0.015 up to 0.02. Repeated float addition of 0.005 also drifts, so a value that should be exactly 0.02 may sit a hair above or below it. The guard may then allow or refuse one more step unpredictably.

I'm going to make the range 0.01 to 2.0, the thresholds `_CheckButtons` already uses to grey out the buttons. Named constants hold the limits, the step and a small tolerance for float drift. One pair of private checks, `_CanDecrease` and `_CanIncrease`, decides whether a step is possible. Both the click handlers and `_CheckButtons` use these checks, so the enabled state of a button and the effect of its click can no longer disagree. I prefer this to nudging the literals in one place to match the other, because keeping two hand-maintained copies of the bounds is exactly how they drifted apart.

Each click still goes through `UpdatePercent`, which probably adds the delta it is given. Instead of a fixed 0.005, a decrease passes `Mathf.Max(percent - PercentStep, MinPercent) - percent`, and an increase uses `Mathf.Min` against `MaxPercent` in the same way. A normal step is unchanged. The last step shrinks so the value lands on the limit instead of stopping short. With the new lines, 0.021 goes to 0.016, then 0.011, then 0.01 with a final delta of -0.001. At that point `_CanDecrease` is false and the minus button disables. From 1.985 the value goes to 1.99, then 1.995, then 2.0, and the plus button disables. The tolerance of 0.0001 means a drifted 0.0100001 or 1.9999999 counts as being at the limit.

Edge cases: an item whose percent is already outside the range from saved data is handled sensibly. Below the minimum, decrease is refused, and increase moves up by the lesser of a step or the distance to the limit, so there is never a backwards jump. Above the maximum, increase is refused and decrease steps down normally. The reset click and the copy-to-all path are untouched. The careful label logic is also untouched, since it compares against the sell-rate threshold, not these limits. `_CheckButtons` keeps its early return on a null item, and the new checks are only reached after that guard or after the handlers' own null checks.

The comments above both click guards and at the top of `_CheckButtons` describe the old mismatch. I'll rewrite them to describe the clamped stepping and the shared checks. The `FixedUpdate` comment about 0.005 per tick still holds for normal steps. Nothing outside this class calls the changed members. The furnish menu only uses `Open(ShelfItemObject)`, which keeps its signature.

A test should check several things. Repeated decreases from 1.0 end at exactly 0.01 within the tolerance, with the minus button disabled. Repeated increases end at 2.0 with the plus button disabled. From 0.021 the sequence is 0.016, 0.011, 0.01. A click at a limit leaves the value unchanged. Holding a button past the limit produces no further changes.

@@ -23,6 +23,14 @@
 	/// </summary>
 	private AdjustStatus _adjustPressStatus;
 	/// <summary>
+	/// Allowed range of the percent and the size of one adjust step. PercentEpsilon absorbs the
+	/// float drift of repeated steps, so a value within it of a limit counts as at the limit.
+	/// </summary>
+	private const float MinPercent = 0.01f;
+	private const float MaxPercent = 2.0f;
+	private const float PercentStep = 0.005f;
+	private const float PercentEpsilon = 0.0001f;
+	/// <summary>
 	/// Item being edited; it must be set before the window opens and is cleared in _OnClose, which
 	/// is why the handlers check it for null.
 	/// </summary>
@@ -75,11 +83,12 @@
 		if ( _currentShelfItem == null )
 			return;
 
-		// Steps down by 0.005 only while above 0.02; for example, 0.021 becomes 0.016 and further
-		// clicks then do nothing.
-		if ( _currentShelfItem.GetPercent() > 0.02f )
-		{
-			_currentShelfItem.UpdatePercent(-0.005f);
+		// Steps down by PercentStep but never below MinPercent; for example, 0.021 becomes 0.016,
+		// then 0.011, then exactly 0.01, where the button is disabled.
+		if ( _CanDecrease() )
+		{
+			float percent = _currentShelfItem.GetPercent();
+			_currentShelfItem.UpdatePercent( Mathf.Max( percent - PercentStep, MinPercent ) - percent );
 			_UpdateVariableCosts();
 		}
 	}
@@ -89,11 +98,12 @@
 		if ( _currentShelfItem == null )
 			return;
 
-		// Steps up by 0.005 only while below 1.99, which keeps the percent near the 2.0 limit that
-		// _CheckButtons uses.
-		if ( _currentShelfItem.GetPercent() < 1.99f )
-		{								  
-			_currentShelfItem.UpdatePercent( 0.005f );
+		// Steps up by PercentStep but never above MaxPercent, so the last step lands exactly on
+		// the limit where the button is disabled.
+		if ( _CanIncrease() )
+		{
+			float percent = _currentShelfItem.GetPercent();
+			_currentShelfItem.UpdatePercent( Mathf.Min( percent + PercentStep, MaxPercent ) - percent );
 			_UpdateVariableCosts();
 		}
 	}	
@@ -194,24 +204,20 @@
 		if ( _currentShelfItem == null )
 			return;
 
-		// The disable thresholds (0.01 and 2.0) lie outside the click guards (0.02 and 1.99), so a
-		// button can stay enabled while its click no longer changes the value.
-		if ( _currentShelfItem.GetPercent() <= 0.01f )
-		{
-			_decreaseButton.isEnabled = false;
-		} else
-		{
-			_decreaseButton.isEnabled = true;
-		}
-
-		if ( _currentShelfItem.GetPercent() >= 2.0f )
-		{
-			_increaseButton.isEnabled = false;
-		}
-		else
-		{
-			_increaseButton.isEnabled = true;
-		}
+		// The buttons use the same checks as the clicks, so a button is disabled exactly when its
+		// click would no longer change the value.
+		_decreaseButton.isEnabled = _CanDecrease();
+		_increaseButton.isEnabled = _CanIncrease();
+	}
+
+	private bool _CanDecrease()
+	{
+		return _currentShelfItem.GetPercent() > MinPercent + PercentEpsilon;
+	}
+
+	private bool _CanIncrease()
+	{
+		return _currentShelfItem.GetPercent() < MaxPercent - PercentEpsilon;
 	}
 
 	public void SetCurrentItem( ShelfItemObject item)
